Creating a user pane setting for a given user and pane silently ignores both ids, so the object comes back with user 0 and pane 0. There is also no way to state the minimized flag at creation. A caller should be able to build a complete setting in one step, and one created from ids alone should carry them and start out not minimized.

The constructor that takes `userId` and `paneId` documents itself as creating an instance for the specified key, yet its body is empty. Both arguments are dropped and the field initializers win, so `m_userId` and `m_paneId` stay at 0. Nothing signals this: the call compiles, reads correctly and returns an object that looks blank. The third value, the minimized flag, cannot be given at construction at all. Anyone who wants a full setting has to create a blank object and then assign every property, which is easy to leave half done.

I want one constructor that takes all three values and assigns them, with the two-argument form delegating to it and passing false. That keeps the assignments in a single place, so the two forms cannot drift apart. Filling in only the two-argument body would repair the ids but still leave the flag to a later assignment. A default value on a third parameter would cover both cases in one signature, but it would take away the two-argument constructor that already compiled code may bind to, so a separate overload is the safer route. The parameter order is user, pane, minimized, which matches the order in which the data layer reads the columns of a record.

With the present lines, `new UserPaneDHO(7, 3)` gives a user id of 0 and a pane id of 0. With the new ones it gives 7 and 3, and the flag is false, the same as the documented default. `new UserPaneDHO(7, 3, true)` does not compile today; afterwards it gives 7, 3 and true. The parameterless constructor keeps its empty body, which matters because the domain entity and the data layer both create their objects through it and fill in the properties afterwards. Those paths see no difference.

The visible change is for any code that already uses the two-argument form: it now gets the ids it asked for instead of zeros. That is what the documentation there promises, but it is worth checking whether some caller sets the ids again after construction; if so, that is redundant but harmless. I assign the ids as given, with no range check, because 0 is already the ordinary default for both and refusing it here would be a new rule. The comment above the fields says the defaults hold until the values are set or filled from a record, so it needs to mention constructors as well.

A test should pin down that the two-argument form carries both ids, using different numbers so that a swap would show, and that it leaves the flag false. A second case should build the object with true and check all three properties. A third should confirm that the parameterless form still yields 0, 0 and false. Comparing the object's key with one built from the same ids is probably a useful extra, since the key is what a lookup or save is likely to depend on.

@@ -18,7 +18,7 @@
         #region Private Member Variables
 
         /// <summary>
-        /// These default to 0, 0 and false until set or filled from a record.
+        /// These default to 0, 0 and false until given to a constructor, set or filled from a record.
         /// </summary>
         private int m_userId = 0;
         private int m_paneId = 0;
@@ -36,12 +36,26 @@
         }
 
         /// <summary>
-        /// Creates a new UserPaneDHO instance for the specified key.
+        /// Creates a new UserPaneDHO instance for the specified key. The pane is not minimized.
         /// </summary>
         /// <param name="userId">The UserId of the UserPaneDHO.</param>
         /// <param name="paneId">The PaneId of the UserPaneDHO.</param>
         public UserPaneDHO(int userId, int paneId)
+            : this(userId, paneId, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a new UserPaneDHO instance for the specified key and minimized state.
+        /// </summary>
+        /// <param name="userId">The UserId of the UserPaneDHO.</param>
+        /// <param name="paneId">The PaneId of the UserPaneDHO.</param>
+        /// <param name="minimized">True if the user keeps the pane minimized; otherwise, false.</param>
+        public UserPaneDHO(int userId, int paneId, bool minimized)
+        {
+            m_userId = userId;
+            m_paneId = paneId;
+            m_minimized = minimized;
         }
 
         #endregion // Constructors
